The Profile mapping fixes every text column at 4000 characters, and whoever constructs it has no say in that. If the Profiles table has narrower text columns, the model still claims 4000, so over-long text is not recognised as too long before it reaches the database. Let the code that sets up the mapping ask for a smaller limit, applied to all of the profile's text columns alike. Set-ups that ask for nothing must keep 4000. A limit below 1 or above 4000 should be refused immediately with a clear argument error.

The mapping writes HasMaxLength(4000) on eleven separate properties: Name, the seven AddInfo columns, GPSLocation, Creator and Owner. The constructor takes only a schema string, so nothing a caller passes can influence that number. The limit is really one decision about the table, but it is spelled out as eleven independent literals, and that is why there is no single point at which to vary it.

This matters because the configured length is more than a hint for creating columns. Entity Framework also uses it when it validates entities on save, provided validation is switched on. Take a table whose Creator column holds 255 characters and a profile whose Creator is 300 characters long. Under the present lines the model allows 4000, so the value passes validation and the database is the first to object, typically with an error that says little about which property is at fault. If the model is told 255, the same value fails validation on Creator before any insert is sent.

I want the limit as a second optional constructor parameter, maxTextLength, with 4000 as its default. The program registers this mapping with new ProfileConfiguration(""), and that call has to go on compiling and producing the same model. Putting the parameter after schema and giving it a default does both. The constructor already offers schema as an optional argument, so this follows the way the class presents itself. A settable property would not work as well, because the mapping calls run inside the constructor and a value assigned afterwards would arrive too late.

One limit for all eleven columns is a deliberate choice. The present code treats them identically, and a separate argument for Name or for the AddInfo group would add knobs that nothing in the mapping suggests a need for. The required and optional settings are a different matter and stay as they are: Name remains required and the other ten remain nullable. Column names do not move either. I also notice that ToTable("Profiles") does not use schema, but that is a separate question about where the table lives, so I leave it alone here.

The value needs checking, since a nonsensical limit would otherwise surface later, during model building or table creation, far from the call that caused it. I accept 1 to 4000 and throw ArgumentOutOfRangeException for anything else, before any mapping call runs. The upper bound is today's value: 4000 is also the largest explicit length SQL Server accepts for a Unicode text column, so the option can narrow the columns but not widen them. With the new check, 0 and 4001 are both refused, while 1, 255 and 4000 go through. A constant holds 4000, so the default, the check and the message cannot drift apart. The System namespace is needed for the exception, and the mapping should already have it through its existing usings, since nothing new is imported.

The summary comment at the top states a flat 4000-character limit, which stops being true once a caller can choose less, so it has to say that 4000 is only the default. One consequence deserves care by anyone using the option: a smaller limit changes the model, so a database created from the 4000 model may be reported as out of step or need a migration. Registrations that leave the argument out do not meet this, because their model is the same as before.

A test should build a model with the plain "" call and confirm a maximum length of 4000 on all eleven properties, then build one with 255 and confirm 255 on the same eleven, which would catch a column left on a literal. It should also pin the edges: 1 and 4000 accepted, 0 and 4001 rejected with maxTextLength as the parameter name.

@@ -2,7 +2,8 @@
  * Maps Profile entities to the Profiles table and makes each profile the required parent of its
  * VectorGroups, WindingSystems and TrafoChecks, which link to it through the child's ProfileId.
  * Deleting a profile deletes all three kinds of child rows in the database. The remaining lines
- * set column names, a 4000-character limit on text columns, and which columns may be null.
+ * set column names, one shared length limit on text columns (4000 characters unless the caller
+ * asks for less), and which columns may be null.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,9 +15,20 @@
 {
     internal class ProfileConfiguration : EntityTypeConfiguration<Profile>
     {
-        public ProfileConfiguration(string schema = "")
+        // Largest limit a text column may have, and the one used when the caller names none.
+        private const int LargestTextLength = 4000;
+
+        // maxTextLength applies to every text column of the table. Pass a smaller value when the
+        // database has narrower columns, so that over-long text already fails validation on save.
+        public ProfileConfiguration(string schema = "", int maxTextLength = LargestTextLength)
             : base()
         {
+            if (maxTextLength < 1 || maxTextLength > LargestTextLength)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength,
+                    "The text length limit must be between 1 and " + LargestTextLength + " characters.");
+            }
+
             ToTable("Profiles");
             // Unlike the other mappings, the key type here is inferred from Id rather than given
             // explicitly. The Id mapping below still makes it an integer identity.
@@ -31,26 +43,26 @@
             #endregion
 
             Property<int>(x => x.Id).HasColumnName("Id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.Name).HasColumnName("Name").IsRequired().HasMaxLength(4000);
-            Property(x => x.AddInfoTrafoType).HasColumnName("AddInfoTrafoType").IsOptional().HasMaxLength(4000);
-            Property(x => x.AddInfoTrafoSN).HasColumnName("AddInfoTrafoSN").IsOptional().HasMaxLength(4000);
-            Property(x => x.AddInfoTrafoLocation).HasColumnName("AddInfoTrafoLocation").IsOptional().HasMaxLength(4000);
-            Property(x => x.AddInfoTrafoRemarks).HasColumnName("AddInfoTrafoRemarks").IsOptional().HasMaxLength(4000);
-            Property(x => x.AddInfoTrafoRating).HasColumnName("AddInfoTrafoRating").IsOptional().HasMaxLength(4000);
-            Property(x => x.AddInfoTrafoManufacturer).HasColumnName("AddInfoTrafoManufacturer").IsOptional().HasMaxLength(4000);
-            Property(x => x.AddInfoCoolingType).HasColumnName("AddInfoCoolingType").IsOptional().HasMaxLength(4000);
+            Property(x => x.Name).HasColumnName("Name").IsRequired().HasMaxLength(maxTextLength);
+            Property(x => x.AddInfoTrafoType).HasColumnName("AddInfoTrafoType").IsOptional().HasMaxLength(maxTextLength);
+            Property(x => x.AddInfoTrafoSN).HasColumnName("AddInfoTrafoSN").IsOptional().HasMaxLength(maxTextLength);
+            Property(x => x.AddInfoTrafoLocation).HasColumnName("AddInfoTrafoLocation").IsOptional().HasMaxLength(maxTextLength);
+            Property(x => x.AddInfoTrafoRemarks).HasColumnName("AddInfoTrafoRemarks").IsOptional().HasMaxLength(maxTextLength);
+            Property(x => x.AddInfoTrafoRating).HasColumnName("AddInfoTrafoRating").IsOptional().HasMaxLength(maxTextLength);
+            Property(x => x.AddInfoTrafoManufacturer).HasColumnName("AddInfoTrafoManufacturer").IsOptional().HasMaxLength(maxTextLength);
+            Property(x => x.AddInfoCoolingType).HasColumnName("AddInfoCoolingType").IsOptional().HasMaxLength(maxTextLength);
             // WRTCRef and the two maximum-deviation limits are required floats, so every profile
             // must carry them.
             Property<float>(x => x.WRTCRef).HasColumnName("WRTCRef").IsRequired();
             Property<float>(x => x.MaxResistanceDev).HasColumnName("MaxResistanceDev").IsRequired();
             Property<float>(x => x.MaxRatioDev).HasColumnName("MaxRatioDev").IsRequired();
             Property<short>(x => x.Std).HasColumnName("Std").IsRequired();
-            Property(x => x.GPSLocation).HasColumnName("GPSLocation").IsOptional().HasMaxLength(4000);
+            Property(x => x.GPSLocation).HasColumnName("GPSLocation").IsOptional().HasMaxLength(maxTextLength);
             // Guid is stored here as a required int, whereas CTResult and SetupTap map their Guid
             // columns as Guid.
             Property<int>(x => x.Guid).HasColumnName("Guid").IsRequired();
-            Property(x => x.Creator).HasColumnName("Creator").IsOptional().HasMaxLength(4000);
-            Property(x => x.Owner).HasColumnName("Owner").IsOptional().HasMaxLength(4000);
+            Property(x => x.Creator).HasColumnName("Creator").IsOptional().HasMaxLength(maxTextLength);
+            Property(x => x.Owner).HasColumnName("Owner").IsOptional().HasMaxLength(maxTextLength);
             // ProfileId and ProfileGroupId are plain nullable columns, and this mapping configures
             // no relationship for either of them.
             Property<int>(x => x.ProfileId).HasColumnName("ProfileId").IsOptional();
